Trader items list their goods in the `item_ids` attribute, and today every id has to be written out one by one. An entry such as `1001-1005` is not an integer, so it is silently dropped and those goods go missing from the trade. Long runs of consecutive ids are common candidates for typing mistakes.

Let an entry be an inclusive range as well as a single id, expanded where it stands in the list. Entries that are reversed, malformed or span more than 1000 ids should be dropped like any other bad entry, with that limit adjustable on the converter. Lists without ranges must load exactly as before.

The item list is read in `ToObject`. It takes the `item_ids` attribute as a string, falls back to an empty string when the attribute is absent, converts it to a `TextPiece` and calls `ParseCSV` with `";"` and `TextPiece.TryInt32`, filling `result.items`. The comment above that code states the rule: ids are separated by semicolons, and tokens that are not integers are dropped. So the only way to offer a hundred consecutive items is to write a hundred ids, and a missed or doubled one gives no sign of itself.

A hyphenated entry is the obvious shorthand, and it is also the one that fails most quietly. With `item_ids="1001-1003;2000"`, the first token is not an integer, so by the stated rule it vanishes and the entity ends up with only 2000. Nothing distinguishes that from a trade that was meant to hold one item. I want the same text to give 1001, 1002, 1003 and 2000, in that order.

The main design question is where the expansion belongs. One choice is to replace `ParseCSV` with my own loop that splits, parses and adds to the array. That would put me in charge of every plain id too, and I would have to match whatever `TryInt32` accepts in the way of blanks, signs or odd forms. I don't want to guess at that, because any difference would change lists that load correctly now.

The other choice is to rewrite the text before it is parsed. `ExpandItemRanges` turns each valid range into the ids it stands for, joined by the same separator, and copies every other entry character for character. The existing `ParseCSV` call then does the same job with the same callback. For the example it receives `1001;1002;1003;2000`, which is precisely what someone would have typed by hand. The cost is a little extra text while loading, which I consider negligible for this kind of data.

Compatibility follows from that shape. If the string has no hyphen at all, the method returns it as it came, so a list such as `5;7;9` reaches the parser untouched. If it has a hyphen somewhere, only entries that qualify as ranges are altered. An empty entry, as in `1;;2-3`, survives as an empty entry and the result is `1;;2;3`, so the parser sees the same gaps it would have seen before.

Negative numbers need care because the hyphen is also a minus sign. `TryParseItemRange` requires the hyphen to sit after at least one character, so `-5` is not taken for a range and goes through unchanged for `TryInt32` to judge. Both ends are parsed with number styles that allow only surrounding white space, not signs, so `1--3` fails on its second half. `5-8-10` fails too, since the part after the first hyphen is not a plain number. `1001 - 1003`, with blanks around the hyphen, is accepted, which seems a kindness worth having in hand-edited files.

Bad ranges need a policy. Throwing is possible, but the list is lenient today: a bad token is skipped and the rest of the trade still loads. Making one kind of bad token fatal would be inconsistent, and it could stop a file from loading that loads now. So a reversed range such as `5-3` is left as it stands and is dropped by the parser as before. I also don't swap the ends silently, because a reversed range is more likely a typo in one of the numbers than a deliberate choice.

Width is the one new hazard. A single id too many digits long could ask for hundreds of millions of entries from a dozen characters of text, and the loader would try to build them all. I therefore cap how many ids one range may stand for, in a public field `maxItemRange` that the constructor sets to 1000. The check is `last - first < maxItemRange`, so `1-1000` expands to a thousand ids and `1-1001` is left alone and dropped. Zero turns ranges off entirely, because the difference is never below zero once the ends are in order.

A public instance field fits the way this class is already set up: the parsers it uses are public fields filled in by the constructor, so anyone who builds a converter of their own can adjust the limit the same way. The constructor has a comment saying that no defaults are set there, which is about the count and reputation bounds. With a default limit now assigned just above it, the wording would be wrong as it stands, so I narrow it to bound defaults.

The arithmetic is safe at the extremes. Neither end can be negative, so the subtraction cannot overflow, and the loop counts an offset from one up to the difference instead of running an id up to `last`. That matters for a range ending at `int.MaxValue`, where an ascending id compared with `<=` would wrap round and never finish. Digits are written with the invariant culture, matching how the ends are read.

I leave duplicates alone. `1-3;2` yields 1, 2, 3 and 2 again, which is the same as writing those four ids by hand. Removing repeats would be a separate decision, and it would alter plain lists that happen to contain them.

As for callers, `TraderTradeEntityXml` walks the items through `ItemTradeItemEntityXml.Default.ToObjects(xml)`, and that keeps compiling and needs no change; it simply receives more ids where a list uses ranges. The one visible difference for existing data is that a hyphenated token which is ignored now starts to count. If any other tool reads the same attribute, it probably has to learn the notation before files start using it, and that still has to be checked.

Tests should pin the mixed example above with its order, a plain list with and without a non-integer token, and a single-id range such as `7-7` giving just 7. They should also cover `-5`, `5-3`, `5-8-10`, the two widths either side of the limit, a range ending at `int.MaxValue`, and a converter with `maxItemRange` set to zero. An absent attribute should still give an empty list, since an empty string has no hyphen and passes straight through.

@@ -1,6 +1,8 @@
 using Brineria.Game;
 using Brineria.Xml;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using BRARIMEX;
 using BRARIMEX.Collections;
@@ -16,6 +18,10 @@
         public XName xID = "id";
 
         /// <summary>The &quot;item_ids&quot; attribute in the element.</summary>
+        /// <remarks>
+        /// A list separated by &apos;;&apos;. An entry is a single item id or an inclusive range of
+        /// ids such as &quot;1001-1005&quot;.
+        /// </remarks>
         public XName xTrades = "item_ids";
 
         /// <summary>The &quot;PriceItem&quot; attribute in the element.</summary>
@@ -40,12 +46,22 @@
         /// <summary>A converter for reputation level in range [Min,Max].</summary>
         public RangeInt32Xml reputationParser;
 
+        /// <summary>The largest number of item ids that one range in the list may stand for.</summary>
+        /// <remarks>A wider range is dropped like any other bad entry; zero turns ranges off.</remarks>
+        public int maxItemRange;
+
         #endregion
 
         #region Protected Static Variables
 
         /// <summary>The shared instance.</summary>
         protected static ItemTradeItemEntityXml defaultConverter;
+
+        /// <summary>The separator between two entries in the list of item ids.</summary>
+        protected const string itemSeparator = ";";
+
+        /// <summary>The separator between the first and the last id of a range.</summary>
+        protected const char rangeSeparator = '-';
 
         #endregion
         #region Public Static Properties
@@ -77,7 +93,9 @@
         /// <param name="name">The name of the root element.</param>
         public ItemTradeItemEntityXml(string name) : base(name)
         {
-            // No defaults are set here, so absent count and reputation bounds fall back to
+            maxItemRange = 1000;
+
+            // No bound defaults are set here, so absent count and reputation bounds fall back to
             // RangeInt32Xml's own.
             countParser = new RangeInt32Xml
             {
@@ -95,6 +113,67 @@
                 xType = "entity",
                 xID = "object_id"
             };
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>Replaces every range in the specified list by the ids it stands for.</summary>
+        /// <param name="list">The list of item ids.</param>
+        /// <returns>The list with its ranges written out; all other entries are kept as they are.</returns>
+        protected string ExpandItemRanges(string list)
+        {
+            if (list.IndexOf(rangeSeparator) < 0)
+            {
+                return list;
+            }
+
+            string[] entries = list.Split(itemSeparator.ToCharArray());
+            StringBuilder result = new StringBuilder(list.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(itemSeparator);
+                }
+
+                int first;
+                int last;
+                if (!TryParseItemRange(entries[i], out first, out last))
+                {
+                    result.Append(entries[i]);
+                    continue;
+                }
+
+                // Counting the offset keeps a range that ends at int.MaxValue from overflowing.
+                result.Append(first.ToString(CultureInfo.InvariantCulture));
+                for (int offset = 1; offset <= last - first; offset++)
+                {
+                    result.Append(itemSeparator);
+                    result.Append((first + offset).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>Parses an entry of the form &quot;first-last&quot;.</summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="first">The first id of the range.</param>
+        /// <param name="last">The last id of the range.</param>
+        /// <returns>True if the entry is an ascending range within <see cref="maxItemRange"/>.</returns>
+        protected bool TryParseItemRange(string entry, out int first, out int last)
+        {
+            // Signs are not allowed, so a negative number is never taken for a range.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            first = 0;
+            last = 0;
+            int split = entry.IndexOf(rangeSeparator);
+            return split > 0
+                && int.TryParse(entry.Substring(0, split), style, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(entry.Substring(split + 1), style, CultureInfo.InvariantCulture, out last)
+                && first <= last
+                && last - first < maxItemRange;
         }
 
         #endregion
@@ -119,11 +198,12 @@
             // Only the first PriceItem child is used.
             result.priceItem = new GameEntityCount(priceItemConverter.ToFirstObject(xml));
 
-            // Item ids are separated by ';', not ','; tokens that are not integers are dropped by
-            // TryInt32.
-            TextPiece text = (TextPiece)((string)xml.Attribute(xTrades) ?? string.Empty);
+            // Item ids are separated by ';', not ','; ranges are written out first, and tokens that
+            // are still not integers are dropped by TryInt32.
+            string list = (string)xml.Attribute(xTrades) ?? string.Empty;
+            TextPiece text = (TextPiece)ExpandItemRanges(list);
             result.items = new DynamicArray<int>();
-            text.ParseCSV(";", TextPiece.TryInt32, result.items);
+            text.ParseCSV(itemSeparator, TextPiece.TryInt32, result.items);
             result.reputation = reputationParser.ToObject(xml);
             return result;
         }
